The limit alarms tab empties its list at the start of every reload and stays blank until the reply arrives. When two reloads overlap, for example a polling activation and a filter assignment, both replies are added and the same alarm appears twice.

An operator needs each alarm once. The list should keep its last known alarms until a new reply replaces them, even if that read fails. A filter assignment should narrow or widen the known alarms at once and still trigger a fresh read. A late reply must never overwrite a newer one.

Today Update calls PresentAlarms.Clear() first, then awaits _api.GetPresentAlarms(), then adds whatever passes the filter. Clearing and filling sit on opposite sides of the await, and that causes both problems. The list is empty for as long as the API takes to answer, and nothing ties a given fill to the clear that belongs to it.

The overlap is easy to reach. The header comment says Update runs on each polling activation and on every assignment to Filter, and the method is async void, so no caller can wait for it to finish. Suppose an activation starts a read while _filter is null, and Filter is then set to address X before the reply comes. The alarms are a on X and b on Y. The present code clears twice while the list is already empty. Then the first reply arrives, is filtered by X and adds a, and the second reply adds a again. The operator sees two rows for one alarm. With the new code each reply replaces the whole content, so the list holds a once after the first reply and still once after the second.

Moving the clear after the await is the core of the cure, but it is not sufficient. Replies need not arrive in the order the reads were started. Say read 2 returns first with a only, and read 1 then returns an older picture with a and c. Under the present lines the list ends up as a, a, c. With only the clear moved it would end as a, c, which brings back an alarm that the newer reply no longer contains. So I number the reads as they start and remember the number of the reply that was last taken over. A reply with a lower number than that is dropped, and in this example the list stays at a.

I considered the simpler rule of accepting only the reply to the most recently started read. It would starve the tab: if activations came faster than the API answers, every reply would already be outdated on arrival and the list would never change. Comparing with the last reply taken over avoids that, because read 1 is still shown when it arrives before read 2. This is safe for the filter too, since the filter is applied when the list is filled and not when the read starts. Skipping a reload while another is running is also unattractive, as the setter's comment promises a fresh reload even when the same address is assigned again.

Keeping the old rows during a read creates a new question for the filter. If the setter only started a read, the list would go on showing alarms of other analogs until the reply came, which contradicts the address just chosen. I therefore keep the full, unfiltered content of the last accepted reply in _loadedAlarms and let the setter refill the list from it before calling Update. Keeping the full set rather than the visible rows matters when the filter is widened: with a and b loaded and the filter going from X back to null, b returns at once instead of after the next reply. Before any reply has arrived the set is an empty array, so the list is simply empty, as it is now.

The matching rule itself stays as it is: a null filter passes everything, and an alarm without an analog passes only when there is no filter. It moves into MatchesFilter. A null API result still counts as an empty set, so it empties the list once it arrives. I copy the reply with ToArray, because it is now filtered again later and should not depend on what the API does with its collection afterwards.

I also thought about updating rows in place, leaving unchanged alarms untouched. That needs a dependable notion of when two alarms are the same and whether a kept instance reports its own changes, and I would have to check both in the alarm type. Refilling the list keeps today's way of refreshing rows and is enough here.

One consequence deserves to be deliberate. If the API call fails, the exception leaves Update as it does now, but the list keeps the last known alarms instead of remaining blank. The same holds while a read is slow. The counters and the array have no locking, because the continuation probably resumes on the UI thread, where the filter is presumably assigned as well; that is worth confirming.

A test should use a fake API whose replies are completed by hand. It should pin down that two overlapping reads leave each alarm once, that an older reply finishing last is ignored, that an older reply finishing first is shown, that rows remain while a read is pending, and that narrowing and widening the filter take effect before any reply while still starting a read.

@@ -1,8 +1,9 @@
 /*
  * Shows a tab of current limit alarms, which can be narrowed to one analog address, and opens a
  * chart or a scheme for a chosen alarm. Update runs on each polling activation and on every
- * assignment to Filter. It clears the bound list, awaits the API, and then adds only the alarms
- * that match.
+ * assignment to Filter. It awaits the API and only then replaces the content of the bound list
+ * with the alarms that match. Reads may overlap: a reply that comes after the reply to a later
+ * read is dropped. The last reply is kept whole, so that a new filter applies to it at once.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -27,21 +28,36 @@
         /// address.
         /// </summary>
         private TmAddr _filter;
+        /// <summary>
+        /// All alarms of the last accepted reply, whether they match the filter or not.
+        /// </summary>
+        private TmAlarm[] _loadedAlarms = new TmAlarm[0];
+        /// <summary>Number of the read that was started last.</summary>
+        private int _startedRead;
+        /// <summary>Number of the read whose reply is in <see cref="_loadedAlarms"/>.</summary>
+        private int _loadedRead;
         
         public override PollingStartApproach PollingStartApproach => PollingStartApproach.OnActivate;
 
+        /// <summary>
+        /// Alarms of the last accepted reply that match the filter. They stay while a new read runs.
+        /// </summary>
         public IObservableCollection<TmAlarm> PresentAlarms { get; }
 
         /// <summary>Limit alarms are set on analogs.</summary>
         public AlarmPageTag Tag { get; } = new AlarmPageTag(TmType.Analog);
 
-        /// <summary>Set, the list holds only the alarms of this analog; it is read again at once.</summary>
+        /// <summary>
+        /// Set, the list holds only the alarms of this analog. The alarms already loaded are
+        /// filtered at once, and a new read is started.
+        /// </summary>
         public TmAddr Filter
         {
             get => _filter;
             set
             {
                 _filter = value;
+                ShowMatchingAlarms();
                 // Assigning the same address again still triggers a fresh reload.
                 Update();
             }
@@ -65,11 +81,31 @@
 
         public async void Update()
         {
+            var read = ++_startedRead;
+            // A null API result counts as an empty set.
+            var alarms = (await _api.GetPresentAlarms() ?? new TmAlarm[0]).ToArray();
+
+            // The reply to a later read is already shown, so this one is out of date.
+            if (read < _loadedRead)
+            {
+                return;
+            }
+
+            _loadedRead = read;
+            _loadedAlarms = alarms;
+            // The filter is read now, when the results are there, not when Update starts.
+            ShowMatchingAlarms();
+        }
+
+        private void ShowMatchingAlarms()
+        {
             PresentAlarms.Clear();
-            // A null API result counts as an empty set. The filter is read when the results
-            // arrive, after the await, not when Update starts.
-            PresentAlarms.AddRange((await _api.GetPresentAlarms() ?? new TmAlarm[0])
-                .Where(a => _filter == null || a.TmAnalog?.TmAddr == _filter));
+            PresentAlarms.AddRange(_loadedAlarms.Where(MatchesFilter));
+        }
+
+        private bool MatchesFilter(TmAlarm tmAlarm)
+        {
+            return _filter == null || tmAlarm.TmAnalog?.TmAddr == _filter;
         }
 
         public void OpenChart(TmAlarm tmAlarm)
